The signal and stop geometry answers only yes or no, so different situations look the same to a caller. "Not at the stop" covers a train still short of it, one that has overrun it by 30 m or more, and one whose distance is unknown. "Rear not past the signal" hides whether the train is short of the signal or astride it, and a full-brake hold at a red does not say why it applies. Let callers learn which situation applies, with unknown positions kept separate. Existing answers and braking targets must stay exactly as they are.

The geometry here works on signed distances, and it is careful about its bounds. What it loses is the reason behind an answer. The header promises to find whether a stop is reached, overrun or cleared, yet the public answer about a stop is a single boolean from AtStop. A caller that gets false has to work out for itself which kind of false it has.

For a stop, three different situations collapse. AtStop accepts a distance up to 10 m ahead and anything greater than −30. A distance of 12 gives false because the train is still short. A distance of −30 gives false because it has run too far. NaN gives false because nobody knows where the stop is. A train in the first case should normally keep going, whereas the other two need something quite different.

HoldsWhereItStands already needs that distinction, and it gets it by repeating half of the window: it tests for NaN and then for a distance at or below the negative overrun allowance. That is the mirror image of the bound in AtStop, kept in agreement only by hand. The director's request code also compares a distance with −30.0 for itself, which suggests that the overrun question is a real one for callers and has no proper answer at present.

The signal side has the same weakness. RearPast returns false for an unknown position, for a train wholly short of the signal and for one standing across it. A caller can combine it with FrontPast, but FrontPast also turns NaN into false, so the combination still cannot separate "not there yet" from "not known". The red signal folds even more together: one condition in RedTarget sends a waiting train, a train inside the aim distance, a train beyond the signal and a NaN distance all to the same hold.

I want one classification per question, each with its own named cases, and the existing booleans derived from it wherever the classification fully determines them. StopReachOf gives Unknown, Short, Reached or Overrun. PassageOf gives Unknown, Short, Astride or Cleared. RedStandOf gives Unknown, Approaching, Waiting, WithinAim or Past. Unknown comes first in each enum, so a default value never claims a position that has not been computed.

The obvious alternative is a handful of extra booleans, such as one for overrun and one for astride. I decide against it because each would repeat a bound that already exists, and callers would have to know in which order to ask. Nor do I want a single enum for all three questions: Astride means nothing for a stop measured from the front alone, and Waiting means nothing for a signal that is simply being passed. Three small types keep each answer honest.

For the stop, the order of tests carries the bounds. NaN is taken out first, since every comparison with it is false and it would otherwise drop through to the last branch. Then anything greater than 10 is Short, anything left that is greater than −30 is Reached, and the rest is Overrun. So 10 is Reached, −29 is Reached and −30 is Overrun, which is precisely the window AtStop has now. With 12, −30 and NaN, AtStop still returns false three times, while StopReachOf returns Short, Overrun and Unknown.

HoldsWhereItStands can then ask for Unknown or Overrun and return true, which covers the same distances as its present condition. Its remaining rule, that a standing train holds when the stop is still ahead, is not a matter of the reach classification: 5 m ahead and 5 m beyond are both Reached, yet only the first should hold. I therefore leave that rule working on the raw distance.

For the signal, the rearmost end is already chosen by position and not by parameter name, and I keep that. If that end is at or beyond the signal, the train is Cleared. Otherwise I look at the foremost end, chosen the same way, to tell Astride from Short. Take a signal at 500, a front at 520 and a rear at 430, running forwards. Today RearPast picks 430, finds the signal 70 m ahead of it and returns false. It still returns false, but PassageOf says Astride, because the foremost end is 20 m beyond. In reverse, with the front at 480 and the rear at 570, the result is Astride again.

There is one subtlety between PassageOf and FrontPast. FrontPast judges the front it is handed, while PassageOf considers whichever end leads. If the ends arrive the wrong way round, say a front of 430 and a rear of 520 running forwards past 500, FrontPast returns false but PassageOf says Astride. I think that is right for a question about the whole train, and it matches how RearPast already treats swapped ends. I leave FrontPast alone, because making it look at the other end would change its results.

For a red signal, precedence matters. A standing train that is 3 m beyond the signal satisfies StaysShortOfRed today, since that test has only an upper limit. Calling it Waiting would mislead, so RedStandOf checks for Past before it checks for Waiting. It treats a distance of exactly 0 as past, in line with FrontPast. StaysShortOfRed itself keeps its present meaning.

RedTarget then reduces to asking whether the train is still Approaching. The aim is 16 m, or 1 m when a station stop governs, so any distance beyond the aim is also greater than zero and the new Past case cannot take a train away from the stop target. At 20 m with no station governing, a moving train is Approaching and gets a stop target as it does now, while a standing one is Waiting and gets the hold. At 12 m and moving it is WithinAim and holds, and NaN is Unknown and holds. The choice of aim is needed both in the classification and in the target, so I put it in one small private helper; two copies could drift apart.

No signature changes, so calls to AtStop, HoldsWhereItStands and RearPast carry on as before. The comment in RedTarget has to follow the new condition, and the header should describe the finer answers. Any caller that wants to use them can move over separately; whether the director should replace its own −30.0 comparison is a question for that code and does not belong here.

Tests should pin the boundaries on both levels at once. For the stop I would check just above 10, 10, −29, −30 and NaN, comparing StopReachOf with AtStop and HoldsWhereItStands for standing and moving trains. For the signal I would run short, astride, exactly cleared and each NaN position in both directions, plus swapped ends. For the red I would cover 25 and just above it while standing, exactly the aim with and without a station, 0, a negative distance and NaN, and confirm that only Approaching leads to a stop target.

@@ -1,13 +1,42 @@
 /*
  * Track-position geometry for standing at signals and stops. Positions are doubles along the line,
  * and reverse flips the sign so that Ahead is positive when a point lies ahead of the front in the
- * direction of travel. It finds where to stand short of a signal, whether a stop is reached,
- * overrun or cleared, and the braking target for a red signal, which is built from AiBrakingCurve.
+ * direction of travel. It finds where to stand short of a signal, whether a stop is reached or
+ * overrun, how much of the train has passed a signal, and the braking target for a red signal,
+ * which is built from AiBrakingCurve. The enums name each case and keep unknown positions apart.
  */
 using System;
 
 namespace Multiplayer.Data
 {
+    // Where the front lies against a stop.
+    public enum AiStopReach
+    {
+        Unknown,
+        Short,
+        Reached,
+        Overrun
+    }
+
+    // How much of the train has passed a signal or boundary in the direction of travel.
+    public enum AiSignalPassage
+    {
+        Unknown,
+        Short,
+        Astride,
+        Cleared
+    }
+
+    // How the train is placed before a red signal. Every case but Approaching is a hold.
+    public enum AiRedStand
+    {
+        Unknown,
+        Approaching,
+        Waiting,
+        WithinAim,
+        Past
+    }
+
     public static class AiSignalStand
     {
         public const double ShortMetres = 15.0;
@@ -44,6 +73,19 @@
             return pending && metresToStop > 0 && metresToStop < metresToSignal;
         }
 
+        /// <summary>
+        /// Tells a train still short of the stop from one that has reached or overrun it. More than
+        /// 10 m ahead is short, and 30 m or more beyond is an overrun. NaN gives Unknown.
+        /// </summary>
+        public static AiStopReach StopReachOf(double metresToStop)
+        {
+            if (double.IsNaN(metresToStop))
+                return AiStopReach.Unknown;
+            if (metresToStop > ReachedWithinMetres)
+                return AiStopReach.Short;
+            return metresToStop > -OverrunAllowanceMetres ? AiStopReach.Reached : AiStopReach.Overrun;
+        }
+
         public static bool AtStop(double stop, double front, bool reverse)
         {
             return AtStop(Ahead(stop, front, reverse));
@@ -55,14 +97,15 @@
         /// </summary>
         public static bool AtStop(double metresToStop)
         {
-            return metresToStop <= ReachedWithinMetres && metresToStop > -OverrunAllowanceMetres;
+            return StopReachOf(metresToStop) == AiStopReach.Reached;
         }
 
         public static bool HoldsWhereItStands(bool standing, double metresToStop)
         {
             // An unknown distance, or an overrun of 30 m or more, holds regardless of standing.
             // Otherwise the train holds only when standing short of the stop.
-            if (double.IsNaN(metresToStop) || metresToStop <= -OverrunAllowanceMetres)
+            AiStopReach reach = StopReachOf(metresToStop);
+            if (reach == AiStopReach.Unknown || reach == AiStopReach.Overrun)
                 return true;
             return standing && metresToStop > 0;
         }
@@ -92,10 +135,11 @@
             bool standing,
             double fullBrake)
         {
-            double aim = stationGoverns ? StationGovernsMetres : RedAimMetres;
-            // A train standing within 25 m of a red, or already at or inside the aim distance,
-            // gets a hold at full brake. A NaN distance also falls into the hold case.
-            if (StaysShortOfRed(standing, stationGoverns, metresToSignal) || !(metresToSignal > aim))
+            double aim = RedAim(stationGoverns);
+            // Only a train still approaching gets a stop at the aim. One waiting within 25 m of the
+            // red, at or inside the aim distance, past the signal, or at an unknown distance gets a
+            // hold at full brake.
+            if (RedStandOf(metresToSignal, stationGoverns, standing) != AiRedStand.Approaching)
                 return AiBrakingTarget.Hold(AiBrakingTargetKind.RedSignal, fullBrake, metresToSignal);
             return AiBrakingTarget.Stop(AiBrakingTargetKind.RedSignal, metresToSignal, aim);
         }
@@ -105,6 +149,27 @@
             return standing && !stationGoverns && metresToSignal <= RedStaysWithinMetres;
         }
 
+        /// <summary>
+        /// Names the case a train is in before a red signal. The first case that fits wins, so a
+        /// front at or beyond the signal is Past even when the train is standing.
+        /// </summary>
+        public static AiRedStand RedStandOf(double metresToSignal, bool stationGoverns, bool standing)
+        {
+            if (double.IsNaN(metresToSignal))
+                return AiRedStand.Unknown;
+            if (metresToSignal <= 0)
+                return AiRedStand.Past;
+            if (StaysShortOfRed(standing, stationGoverns, metresToSignal))
+                return AiRedStand.Waiting;
+            return metresToSignal > RedAim(stationGoverns) ? AiRedStand.Approaching : AiRedStand.WithinAim;
+        }
+
+        private static double RedAim(bool stationGoverns)
+        {
+            // 1 m short of the signal when a station stop governs, otherwise 16 m.
+            return stationGoverns ? StationGovernsMetres : RedAimMetres;
+        }
+
         public static bool FrontPast(double signal, double front, bool reverse)
         {
             return !double.IsNaN(signal) && !double.IsNaN(front) && Ahead(signal, front, reverse) <= 0;
@@ -112,11 +177,23 @@
 
         public static bool RearPast(double signal, double front, double rear, bool reverse)
         {
+            return PassageOf(signal, front, rear, reverse) == AiSignalPassage.Cleared;
+        }
+
+        /// <summary>
+        /// Tells a train short of a signal from one astride it or wholly past it. The ends are taken
+        /// by position, so it does not matter which one is given as the front.
+        /// </summary>
+        public static AiSignalPassage PassageOf(double signal, double front, double rear, bool reverse)
+        {
             if (double.IsNaN(signal) || double.IsNaN(front) || double.IsNaN(rear))
-                return false;
+                return AiSignalPassage.Unknown;
             // The rearmost end is whichever end lies farther back against the direction of travel.
             double rearmost = reverse ? Math.Max(front, rear) : Math.Min(front, rear);
-            return Ahead(signal, rearmost, reverse) <= 0;
+            if (Ahead(signal, rearmost, reverse) <= 0)
+                return AiSignalPassage.Cleared;
+            double foremost = reverse ? Math.Min(front, rear) : Math.Max(front, rear);
+            return Ahead(signal, foremost, reverse) <= 0 ? AiSignalPassage.Astride : AiSignalPassage.Short;
         }
 
         public static bool RestrictionOver(
